The two shift extensions on `Enum` check only for null. `AsEnumerable` rejects non-Flags enums, but `BitShiftLeft` and `BitShiftRight` accept any enum and any shift count, including negative ones. Their documentation describes only Flags enumerations and does not say what a negative count means. Callers whose shift direction is known only at run time have to branch on the sign themselves.

The shift operations should apply the same Flags precondition as `AsEnumerable` and reject negative counts clearly. There should also be a single way to shift by a signed count, with the sign choosing the direction.

Today `BitShiftLeft<TEnum>` and `BitShiftRight<TEnum>` each start with one contract, `Contract.Requires<ArgumentNullException>(!Equals(flagEnum, null))`. They then hand `(dynamic)flagEnum` and `timesToShift` straight to `EnumFlagsUtilities`. The comment in `BitShiftLeft` says this outright: only null is checked, and unlike `AsEnumerable` the method does not require a Flags enumeration. `BitShiftRight` has no comment, but its single contract shows the same gap.

This inconsistency is the first weakness. The XML docs for both shift methods say "The Flags enumeration to shift" and "A Flags enumeration, shifted…", so the documented contract is Flags-only. `AsEnumerable` enforces that with `EnumFlagsUtilities.DoesEnumHaveFlagsAttribute(flagEnum)`. Take a plain enum with members valued 1, 2 and 3 and call `BitShiftLeft` on it. It passes the null check and goes into the utility class without objection. Whatever comes back need not name any member, and nothing tells the caller they used the API outside its documented purpose. I want the shift methods to reject that input with the same `ArgumentException` text `AsEnumerable` uses, "Passed enum is not a flags enumeration.", so the three entry points agree.

The second weakness is the shift count. `timesToShift` is an `int` with no constraint. Nothing in the docs explains what `BitShiftLeft(x, -1)` means. The utility probably ends up applying the language's shift operators. For a 32-bit operand those mask the count to its low five bits, so a count of -1 would behave like a shift of 31 rather than a shift of one place the other way. That is almost certainly not what a caller meant. Since each of these methods already names its direction, a negative count has no sensible meaning there and should be refused with an `ArgumentOutOfRangeException`.

The third gap is the feature itself. Code that computes an offset, for example the difference between two bit positions, gets a signed number. Today the caller has to test the sign, negate, and pick `BitShiftLeft` or `BitShiftRight`. That branching belongs in this class. I will add a `BitShift<TEnum>` extension in the same shape as the other two: `this Enum flagEnum`, `int timesToShift`, and `where TEnum : IConvertible`. A positive count goes to `BitShiftLeft<TEnum>` and a negative count goes to `BitShiftRight<TEnum>` with the count negated. Users have to call it by name, so the new `ArgumentOutOfRangeException` message on the one-directional methods can point to it.

I considered making the existing methods treat negative counts as a shift the other way instead of rejecting them. That would quietly redefine `BitShiftLeft(x, -2)`. A method whose name states its direction should not reverse itself based on an argument's sign. Keeping the directional methods strict and putting the signed behaviour in a separately named method keeps each name honest. I also considered a helper that bundles the preconditions. Contracts have to sit at the top of each method, and `AsEnumerable` already writes its `Contract.Requires` calls inline, so I repeat them inline in the same style.

Inside `BitShift`, the call goes through the extension methods statically, as `flagEnum.BitShiftLeft<TEnum>(…)`. The existing methods already handle the `(dynamic)` dispatch to the concrete enum type. Because they return `TEnum`, the new method needs no dynamic cast of its own. It simply inherits their preconditions on top of its own.

Zero needs a decision. I route it to `BitShiftLeft<TEnum>` with a count of zero, since zero satisfies `timesToShift >= 0` there. I will not claim in the docs that this is a no-op. The result is whatever the left shift produces for zero places, which is probably the unchanged value. The doc comment will say zero is handled as a left shift of no places, which is exactly what the code does.

`int.MinValue` is the awkward boundary. Negating it in unchecked arithmetic gives `int.MinValue` again. `BitShiftRight` would then reject it, but with a message about negative counts that would confuse someone who called the signed method. So `BitShift` carries its own `Contract.Requires<ArgumentOutOfRangeException>(timesToShift != int.MinValue, …)`, which explains that this one value cannot be expressed as a right shift. Every other negative value negates safely into the range `BitShiftRight` accepts.

Some concrete cases, for a Flags enum `Perm` where `Read` is 1. Today `BitShiftLeft<Perm>(Perm.Read, -1)` passes its single contract and forwards -1 to the utility. Afterwards it fails the new contract with `ArgumentOutOfRangeException`. `BitShift<Perm>(Perm.Read, -1)` evaluates `timesToShift < 0` as true and calls `BitShiftRight<Perm>(Perm.Read, 1)`. `BitShift<Perm>(Perm.Read, 2)` calls `BitShiftLeft<Perm>(Perm.Read, 2)`. For a plain non-Flags enum, all three now stop at the Flags contract with the same message `AsEnumerable` gives.

The file's own comment warns that `Requires<TException>` throws the named exception type only when the contract rewriter is enabled for the assembly. The new checks behave the same way. I am not changing that mechanism, just using it consistently. The existing comment in `BitShiftLeft` that says only null is checked becomes false, so I rewrite it to say what is now required and why. I add a matching comment to `BitShiftRight`, where the same contracts appear.

I will not copy the `!flagEnum.GetType().IsAbstract` check from `AsEnumerable`. The shift methods' comment already explains that the dynamic cast handles dispatch to the concrete enum type. The Flags and count checks address real gaps, and adding a third precondition would widen this change without a reason I can point to in these methods.

The documentation also has to catch up. Both existing methods get `<exception>` entries for `ArgumentException` (not a Flags enumeration) and `ArgumentOutOfRangeException` (negative count), placed after their `<returns>` blocks. The new method gets a full summary, param, typeparam and returns block in the file's existing wording, plus exception entries for the Flags requirement and for `int.MinValue`.

Callers will notice that a non-Flags enum or a negative count passed to `BitShiftLeft` or `BitShiftRight` now fails a contract instead of reaching the utility, and that `BitShift` is newly available. Valid calls, meaning a Flags enum with a non-negative count, go through exactly the same `EnumFlagsUtilities` call as before.

Tests should pin down several things. The Flags precondition should fire on a non-Flags enum for both directional methods, with the `AsEnumerable` message. A count of -1 should be rejected on both, and a count of zero should be accepted. `BitShift` with positive and negative counts should give the same results as calling `BitShiftLeft` and `BitShiftRight` directly with the absolute value. `int.MinValue` should be rejected by `BitShift`'s own contract rather than by the one in `BitShiftRight`.

@@ -76,14 +76,28 @@
 		///     A Flags enumeration, shifted the specified number of times
 		///     to the left.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="flagEnum"/> is not a Flags enumeration.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="timesToShift"/> is negative.
+		/// </exception>
 		public static TEnum BitShiftLeft<TEnum>(
 			this Enum flagEnum,
 			int timesToShift)
 			where TEnum : IConvertible {
 
-			// Only null is checked here; unlike AsEnumerable, this method does not require a Flags
-			// enumeration or a concrete type.
-			Contract.Requires<ArgumentNullException>(!Equals(flagEnum, null));
+			// Like AsEnumerable, a Flags enumeration is required: shifting the bits of a plain enum
+			// yields values that need not name any member. A negative count has no meaning for a
+			// shift in a fixed direction; BitShift accepts a signed count instead.
+			Contract.Requires<ArgumentNullException>(!Equals(flagEnum, null));
+			Contract.Requires<ArgumentException>(
+				EnumFlagsUtilities.DoesEnumHaveFlagsAttribute(flagEnum),
+				"Passed enum is not a flags enumeration.");
+			Contract.Requires<ArgumentOutOfRangeException>(
+				timesToShift >= 0,
+				"The number of times to shift must not be negative. Use " +
+					"BitShift to shift by a signed count.");
 
 			// The (dynamic) cast defers overload choice to run time, so EnumFlagsUtilities receives
 			// the concrete enum type of flagEnum rather than System.Enum.
@@ -114,12 +128,26 @@
 		///     A Flags enumeration, shifted the specified number of times
 		///     to the Right.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="flagEnum"/> is not a Flags enumeration.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="timesToShift"/> is negative.
+		/// </exception>
 		public static TEnum BitShiftRight<TEnum>(
 			this Enum flagEnum,
 			int timesToShift)
 			where TEnum : IConvertible {
 
-			Contract.Requires<ArgumentNullException>(!Equals(flagEnum, null));
+			// Same preconditions as BitShiftLeft: a Flags enumeration and a non-negative count.
+			Contract.Requires<ArgumentNullException>(!Equals(flagEnum, null));
+			Contract.Requires<ArgumentException>(
+				EnumFlagsUtilities.DoesEnumHaveFlagsAttribute(flagEnum),
+				"Passed enum is not a flags enumeration.");
+			Contract.Requires<ArgumentOutOfRangeException>(
+				timesToShift >= 0,
+				"The number of times to shift must not be negative. Use " +
+					"BitShift to shift by a signed count.");
 
 			return
 				EnumFlagsUtilities.
@@ -127,5 +155,54 @@
 						(dynamic)flagEnum,
 						timesToShift);
 		}
+
+		/// <summary>
+		///     Shifts each value in the underlying enum of a Flags
+		///     enumeration by a signed number of places. A positive count
+		///     shifts to the left, a negative count shifts to the Right, and
+		///     a count of zero is handled as a left shift of no places.
+		/// </summary>
+		/// <param name="flagEnum">
+		///     The Flags enumeration to shift.
+		/// </param>
+		/// <param name="timesToShift">
+		///     The signed number of times to shift.
+		/// </param>
+		/// <typeparam name="TEnum">
+		///     This is the type the Flags enumeration represents.
+		///     This type is not contravariant, so please pass in a concrete
+		///     Enum type.
+		/// </typeparam>
+		/// <returns>
+		///     A Flags enumeration, shifted the specified number of times
+		///     in the direction given by the sign of the count.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="flagEnum"/> is not a Flags enumeration.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="timesToShift"/> is <see cref="int.MinValue"/>,
+		///     which cannot be expressed as a shift to the Right.
+		/// </exception>
+		public static TEnum BitShift<TEnum>(
+			this Enum flagEnum,
+			int timesToShift)
+			where TEnum : IConvertible {
+
+			Contract.Requires<ArgumentNullException>(!Equals(flagEnum, null));
+			Contract.Requires<ArgumentException>(
+				EnumFlagsUtilities.DoesEnumHaveFlagsAttribute(flagEnum),
+				"Passed enum is not a flags enumeration.");
+			Contract.Requires<ArgumentOutOfRangeException>(
+				timesToShift != int.MinValue,
+				"The number of times to shift cannot be negated into a " +
+					"shift to the Right.");
+
+			// The sign picks the direction; the directional methods perform the dynamic dispatch
+			// to the concrete enum type.
+			return timesToShift < 0
+				? flagEnum.BitShiftRight<TEnum>(-timesToShift)
+				: flagEnum.BitShiftLeft<TEnum>(timesToShift);
+		}
 	}
 }
